Server code that stores future signature positions through SetFutureSignaturePositionBinding can only pass one position per call. When a set of positions belongs to the same ixs and por_cislo, each needs its own call, and with newTransaction each is stored in isolation, so a failure halfway leaves part of the set behind. The call also returns nothing, so the caller is not told what was stored. Server callers should be able to hand over the whole set with SetFutureSignaturePositionBindings, as one unit of work, and get the stored bindings back in input order. The single call should return its stored binding too. Existing calls must keep working.

SetFutureSignaturePositionBinding takes exactly one GPdfVisualSignPositionDto together with ixs, porCislo and an optional ixsFun. It runs Trans_Commit_SetFutureSignaturePositionBinding inside RunService and passes newTransaction along. The work method ends with Upsert on the binding request with false for newTransaction, so the binding is stored as part of whatever transaction the outer call runs in. That part is already right for a larger unit of work; what is missing is an entry point that accepts more than one position.

The second gap is the result. The work method is void, and the public method has to put return true into its lambda only to give RunService something to return. The binding that was just built and stored sits in futureSignaturePositionBindingRequest.Data and is then dropped. For a position that arrives without an ID this matters most, because the caller has no identifier of its own to look the record up with afterwards.

Take three positions A, B and C for one ixs, where C cannot be stored. Today a caller loops over SetFutureSignaturePositionBinding with newTransaction true. A and B each go through their own RunService call and are finished before C is attempted, so the failure on C leaves two stored positions out of three. With the whole set inside one RunService call, the exception from C ends the only unit of work, and RunService should then undo A and B with it. I read that from how newTransaction and the final true argument are used, and the rollback path is worth confirming in a test.

A caller could get close to this today by starting a transaction itself and passing newTransaction false for each position. That pushes the transaction handling out into every caller, while the service already has RunService for it. So I add SetFutureSignaturePositionBindings next to the single method, with the same trailing parameters and defaults, and let it enter RunService once. Its body calls the existing work method for each position and does not repeat the saving steps, so a position in a set is stored exactly the way a lone one is.

For the return value I hand back futureSignaturePositionBindingRequest.Data after the Upsert call. I read it from the request after saving, and not from a local variable captured before, because the update path probably replaces the request data with a merged object, and the caller should see what was really written. The single method then simply returns what the work method returns, and the artificial return true disappears.

Changing void to a return type is compatible for every caller that uses the method as a statement, since the result can be ignored. It would not suit code that converts the method itself to a delegate without a result, and assemblies built against the old signature need rebuilding; I consider both acceptable inside the server solution, though a quick search for such uses is sensible. Another server class that I know of only creates this service to call CheckKeyExist with position.ixs_umi, and that method is left alone.

I keep the new method off the service interface. The interface is defined elsewhere and probably serves remote clients too, so extending it is a contract decision of its own. The interface version of the single call presumably stays void and invokes the public method as a statement, which still compiles. The benefit is therefore for server-side callers, and that is where the transaction question arises.

Order and results need to be predictable. The foreach walks the input as given and adds one binding per position, so the list has the same length and order as the input. With two positions, the first with ID X and the second with a null ID, today's two calls return nothing; the new call returns two bindings, the first for X and the second for the newly stored position. An empty sequence gives an empty list. If the same ID appears twice, the later one is saved after the earlier one, just as two consecutive calls would do, and I do not add a rule against it.

A null element is not skipped. SetSignaturePositionDto reads VisualSignPositionDto.ID straight away, so a null entry throws and the set fails as a whole. Skipping it silently would break the match between input and result, which is precisely what a caller relies on to pair positions with bindings. The sequence itself is enumerated inside RunService, so an error while producing positions also ends the same unit of work.

A test should store two positions through the new method and check that two bindings come back in input order with the given ixs and por_cislo. A second test should make the last position fail with newTransaction true and check that nothing from the set remains. A third should call the single method for a position without an ID and check that the returned binding carries an ixs_umi.

@@ -94,7 +94,7 @@
 
             return query.ExecuteRequest<GFutureSignaturePositionBindingDto>(this, rq);
         }
-        public void Trans_Commit_SetFutureSignaturePositionBinding(GPdfVisualSignPositionDto position, GString ixs, GInt32 porCislo, GString ixsFun = null)
+        public GFutureSignaturePositionBindingDto Trans_Commit_SetFutureSignaturePositionBinding(GPdfVisualSignPositionDto position, GString ixs, GInt32 porCislo, GString ixsFun = null)
         {
             //ulozi signaturePositionDto
             GServiceSaveRequest<GSignaturePositionDto> signaturePositionRequest = new();
@@ -120,6 +120,9 @@
             };
             Upsert(futureSignaturePositionBindingRequest, false);
 
+            //data sa beru z requestu az po ulozeni, aby volajuci dostal skutocne ulozene hodnoty
+            return futureSignaturePositionBindingRequest.Data;
+
         }
         /// exclude
         public bool CheckKeyExist(GString ixs_umi) //overi ci daco existuje v tabulke
@@ -130,6 +133,19 @@
             }
             return true;
 
+        }
+        /// <summary>
+        /// Ulozi viac buducich pozicii podpisu k jednemu ixs a por_cislo, v poradi v akom prisli.
+        /// </summary>
+        /// <returns>Ulozene vazby v rovnakom poradi ako vstupne pozicie.</returns>
+        private List<GFutureSignaturePositionBindingDto> Trans_Commit_SetFutureSignaturePositionBindings(IEnumerable<GPdfVisualSignPositionDto> positions, GString ixs, GInt32 porCislo, GString ixsFun = null)
+        {
+            List<GFutureSignaturePositionBindingDto> bindings = new();
+            foreach (GPdfVisualSignPositionDto position in positions)
+            {
+                bindings.Add(Trans_Commit_SetFutureSignaturePositionBinding(position, ixs, porCislo, ixsFun));
+            }
+            return bindings;
         }
         private GSignaturePositionDto SetSignaturePositionDto(GPdfVisualSignPositionDto VisualSignPositionDto)
         {
@@ -269,13 +285,25 @@
 
         [DebuggerNonUserCode]
         [GeneratedCode("ELDENIAServerGenerator482", "482.69.0.0")]
-        public void SetFutureSignaturePositionBinding(GPdfVisualSignPositionDto position, GString ixs, GInt32 porCislo, GString ixsFun = null, bool newTransaction = false)
-        {
-            RunService(() =>
-            {
-                Trans_Commit_SetFutureSignaturePositionBinding(position, ixs, porCislo, ixsFun);
-                return true;
-            }, newTransaction, true);
+        public GFutureSignaturePositionBindingDto SetFutureSignaturePositionBinding(GPdfVisualSignPositionDto position, GString ixs, GInt32 porCislo, GString ixsFun = null, bool newTransaction = false)
+        {
+            return RunService(() => Trans_Commit_SetFutureSignaturePositionBinding(position, ixs, porCislo, ixsFun), newTransaction, true);
+        }
+
+        /// <summary>
+        /// Ulozi viac buducich pozicii podpisu k jednemu ixs a por_cislo ako jeden celok.
+        /// </summary>
+        /// <param name="positions">Pozicie podpisov, ziadna nesmie byt null.</param>
+        /// <param name="ixs">Spolocne ixs pre vsetky pozicie.</param>
+        /// <param name="porCislo">Spolocne por_cislo pre vsetky pozicie.</param>
+        /// <param name="ixsFun">Spolocne ixs_fun pre vsetky pozicie, nepovinne.</param>
+        /// <param name="newTransaction">True, ak sa ma cela sada ulozit vo vlastnej transakcii.</param>
+        /// <returns>Ulozene vazby v rovnakom poradi ako vstupne pozicie.</returns>
+        [DebuggerNonUserCode]
+        [GeneratedCode("ELDENIAServerGenerator482", "482.69.0.0")]
+        public List<GFutureSignaturePositionBindingDto> SetFutureSignaturePositionBindings(IEnumerable<GPdfVisualSignPositionDto> positions, GString ixs, GInt32 porCislo, GString ixsFun = null, bool newTransaction = false)
+        {
+            return RunService(() => Trans_Commit_SetFutureSignaturePositionBindings(positions, ixs, porCislo, ixsFun), newTransaction, true);
         }
     }
 }
